The round scores on the table are two plain numbers that change silently. When a team gains a point, one digit is replaced by another, and a player watching the cards easily misses it or cannot tell which side scored.

A score that goes up should briefly stand out, and the two teams should be distinguishable while it does. This should hold offline, online and whenever the scores are redrawn. Redrawing an unchanged score, or dropping to a lower one, should stay quiet. Designers should be able to tune the look in the inspector.

The table shows the round totals in team1txt and team2txt. In each of the three places that refresh them, the code does the same thing: it converts team_1_round and team_2_round to strings and assigns them to the labels. Nothing else happens to the labels there, so a gained point is visible only as one character turning into another. The player is probably looking at the cards at that moment, which makes the change easy to miss.

The cause is that the refresh knows only the new value and never compares it with what was on screen. Without that comparison it cannot tell a real gain from a repaint. So the need is really two things: a decision about whether a score went up, and a short visual cue when it did. The offline path, the online path and CheckToWinRound should share both, because three separate copies of that logic would soon drift apart.

The first question is what to compare against. The obvious candidate is the old value of team_1_round, read just before addScoretxt overwrites it. That fails for CheckToWinRound, which receives no arguments and paints whatever the fields already hold, so the previous number is gone by then. The fields are also public and can be set from elsewhere. The label itself is the honest record of what the player last saw, so I parse its text with int.TryParse before writing the new number.

The manager passes current totals to addScoretxt, either from the network state or from the server's table, and not increments. Online, the same pair probably arrives again with many updates that have nothing to do with scoring. An unconditional animation would therefore pulse for no reason, and restarting it on each repeat would make it stutter. When the parsed number equals the new one, ShowScore writes the text and returns, leaving any cue that is already playing alone.

Take labels reading 2 and 1, and an offline call of addScoretxt(3, 1). At present they become 3 and 1 and nothing else distinguishes them. With the new behaviour they also read 3 and 1, but the first label jumps to Team1ScoreColor, fades back to its own colour over .6 seconds and swells by .35 on each axis before settling. The second label has 1 against 1 and does not move. If the same call comes again halfway through the fade, both comparisons are equal and the fade simply carries on.

The other direction matters too. If the labels read 5 and 3 and both totals go back to 0, a flash would celebrate a loss of points. Neither 0 > 5 nor 0 > 3 holds, so no cue starts. A cue that was still running is finished first, so the fresh 0 appears in the resting colour and size and not halfway through someone else's highlight.

Finishing the running tweens also protects the resting look. The colour tween uses From(), which takes the label's current colour as its destination. If a second gain arrived during the first fade and I started again straight away, the half-faded colour would become the new resting colour, and the label would drift a little each time. The punch has the same problem with scale. Calling DOComplete on the label and on its rectTransform puts both back at their end values before anything new starts.

DOTween is the natural tool here, since the selected card already moves with it in this class and its shortcuts cover both graphic colour and transform scale. A coroutine that interpolates by hand would need its own handle for cancelling and its own stored colour. I also considered rewriting the resting colours in code, so that the labels always carry a team colour, but that would override whatever the scene sets. Fading back to the label's own colour leaves that styling intact.

Using a different colour for each label answers the question of which side scored. Online, the values are swapped for players on seats 1 and 3 before they are shown, so the colour has to follow the label and not the server's team number. Passing Team1ScoreColor with team1txt and Team2ScoreColor with team2txt gets that right without looking at seats again. A greenish tone for the first and a reddish one for the second are reasonable defaults, and they sit in public fields next to the strength and duration so they can be tuned in the inspector.

A label may hold something that is not a number, such as an empty string or a placeholder, before the first score arrives. In that case TryParse fails, the text is written and no cue plays, because there is no earlier score to have risen from. The opposite case is a label that starts at 0 for someone who joins at 2 to 1: both labels light up once. I accept that, since the numbers on that screen did go up and it happens only on the first refresh.

The text written stays score.ToString() in every path, and the signatures of addScoretxt and CheckToWinRound do not change, so existing callers compile and see the same numbers. The visible difference for them is the cue on a rise, including when they go through CheckToWinRound. Both tweens are linked to the label's game object, so they die with it if the table is torn down mid-fade. I keep the punch at low vibrato with no elasticity, so the digit grows once and comes back without wobbling while it is being read.

A play mode test should pin down the decision more than the exact look. Going from 2 to 3 should leave a tween active on the first label and none on the second, and once it finishes the colour and scale should equal the starting ones. Repeating 3 should not restart it, and going from 3 to 0 mid-fade should leave the label at rest immediately. Two quick gains, 2 to 3 to 4, should still end in the original colour. One case with Client_Index at 1 should confirm that the swapped value lights the expected label.

@@ -24,6 +24,12 @@
     public bool MoveCardAccess;                                 //مجوز حرکت کارت
 
     public float Cardmovetopvalue;                              //مقدار حرکت عمودی کارت سپاری شده توسط کاربر
+    [Header("ForScoreText")]
+    public Color Team1ScoreColor = new Color(.35f, .85f, .4f);  //رنگ امتیاز تیم شماره 1 هنگام افزایش
+    public Color Team2ScoreColor = new Color(.95f, .4f, .3f);   //رنگ امتیاز تیم شماره 2 هنگام افزایش
+    public float ScorePunchValue = .35f;                        //مقدار بزرگ شدن تکست امتیاز
+    public float ScoreHighlightTime = .6f;                      //زمان نمایش تغییر امتیاز
+
     [Header("ForCardsMove")]
     public AnimationCurve CardMoveEase;                         //منحنی حرکت کارت 
     public AnimationCurve CardRotateEase;                       //منحنی چرخش کارت
@@ -42,6 +48,8 @@
     {
         // In offline mode the values are shown as they are. In online mode they are swapped for
         // players on seats 1 and 3.
+        // In both modes a label whose number goes up is highlighted for a moment. Calling this
+        // again with the same values only repaints the numbers.
         if (HokmeManager._head.Game_Mode == HokmeManager.GameMode.Offline)
         {
             team_1_round = team1;
@@ -50,8 +58,7 @@
             HokmeManager._head.hokmewaittingforpickhokme.Team_0_AllScore.text = team_1_round.ToString();
             HokmeManager._head.hokmewaittingforpickhokme.Team_1_AllScore.text = team_2_round.ToString();
 
-            team1txt.text = team_1_round.ToString();
-            team2txt.text = team_2_round.ToString();
+            ShowRoundScores();
 
             // The new-round step runs only when no trump suit is chosen, the game is not a sweep,
             // and the game is not over.
@@ -110,14 +117,46 @@
                 team_1_round = team2;
                 team_2_round = team1;
             }
-            team1txt.text = team_1_round.ToString();
-            team2txt.text = team_2_round.ToString();
+            ShowRoundScores();
         }
     }
     public void CheckToWinRound()
     {
-        team1txt.text = team_1_round.ToString();
-        team2txt.text = team_2_round.ToString();
+        ShowRoundScores();
+    }
+
+    /// <summary>
+    /// Writes both round scores on the table. The highlight colour belongs to the label, so it
+    /// stays right when the two values are swapped in online mode.
+    /// </summary>
+    private void ShowRoundScores()
+    {
+        ShowScore(team1txt, team_1_round, Team1ScoreColor);
+        ShowScore(team2txt, team_2_round, Team2ScoreColor);
+    }
+
+    private void ShowScore(UnityEngine.UI.Text label, int score, Color highlight) //نمایش امتیاز یک تیم
+    {
+        // The label holds the number the player saw last. A label without a number has no
+        // earlier score to compare with.
+        bool hasShownScore = int.TryParse(label.text, out int shownScore);
+        label.text = score.ToString();
+
+        // The same score again leaves a running highlight alone.
+        if (hasShownScore && score == shownScore)
+        {
+            return;
+        }
+
+        // Finishes a running highlight, so the label is back at its own colour and size.
+        label.DOComplete();
+        label.rectTransform.DOComplete();
+
+        // Only a gain is highlighted. A reset to a lower score stays quiet.
+        if (hasShownScore && score > shownScore)
+        {
+            HighlightScore(label, highlight);
+        }
     }
     public void CancelCardMove()
     {
@@ -162,6 +201,23 @@
     }
 
 
+    /// <summary>
+    /// Shows the label in the highlight colour and fades it back to its own colour, while it
+    /// grows once and returns to its own size.
+    /// </summary>
+    private void HighlightScore(UnityEngine.UI.Text label, Color highlight)
+    {
+        // From() starts at the highlight colour and ends at the colour the label has now.
+        label.DOColor(highlight, ScoreHighlightTime)
+            .From()
+            .SetEase(Ease.InQuad)
+            .SetLink(label.gameObject);
+
+        // Low vibrato and no elasticity keep the number readable.
+        label.rectTransform.DOPunchScale(Vector3.one * ScorePunchValue, ScoreHighlightTime, 2, 0f)
+            .SetLink(label.gameObject);
+    }
+
     public void SetMoveCardAccess(bool isMove)
     {
     }
